A type snapshot stream takes the snapshots of a type's instances strictly one after another, so the time to the first batch and to the end of the stream is the sum of every single wait. For a type with many instances the client mostly sits idle. Let one stream work on a small, fixed number of instances at once. Rows must keep their present order, batches stay at up to 100 instances, and all rows share one instant. An error must still surface after the same earlier batches. A stream that ends early must leave no snapshot running.

StreamTypeSnapshot builds one retrieval, walks the entities of the archetype in a foreach, and awaits InstanceProjection.SnapshotRowAsync for each before it touches the next. Rows go into a list, and the list is yielded whenever it holds 100. Nothing overlaps, so while one snapshot waits on its data the whole stream waits with it.

The cost is easy to put in numbers. Suppose a type has 200 instances with rows and each snapshot waits 20 ms. The present loop needs about 2 seconds before the first batch leaves and about 4 seconds for everything. With four snapshots under way at a time, the same arithmetic gives roughly half a second and one second, provided the source behind the retrieval handles four reads as well as one. That is a calculation and not a measurement, but it shows that the delay comes from the shape of the loop.

Nothing in the loop needs the previous row in order to fetch the next. Every call receives the same real and constants lists and the same nowTicks, which is captured once ahead of the loop. The snapshots are independent and only the output is ordered. So I can start work ahead and still consume it in sequence, and the shared instant holds without touching that line.

The obvious shortcut is to start 100 snapshots and await them together, one batch at a time. I don't want that. It puts 100 reads on the source at once, lets one slow instance hold up the start of the next group, and fits badly with entities that yield no row, since those do not count toward the batch size. A sliding window suits this code better: keep a few snapshots in flight, await the oldest, and start one more each time the loop moves on.

The retrieval is the part to be careful with. One object currently serves all calls, but never two at the same moment, and I have no ground for assuming that it tolerates overlap. Giving each place in the window its own retrieval avoids the question. The entity at position started uses retrievals[started % retrievals.Length], and it starts only when started is below index plus that length. The previous user of the same retrieval is therefore at a position below index, and it has already been awaited. The world and function registry are still shared between the retrievals. They come from a cached resolution, so they are probably read by concurrent hub calls already, but that is worth confirming.

Six entities show the pattern with a limit of four. At index 0 the loop starts positions 0 to 3 on retrievals 0 to 3 and awaits position 0. At index 1 it starts position 4 on retrieval 0, which has just become free, and awaits position 1. At index 2 it starts position 5 on retrieval 1. After that nothing is left to start and the remaining indexes only take results. The rows are added in the order 0 to 5, exactly as the foreach adds them.

The limit is four, held in a constant. It is a deliberate compromise, because each open type snapshot may now put up to four simultaneous reads on the source where it puts one today. The number of retrievals is also capped by the number of entities, so a type with two instances gets two. A type with none gets none, and the modulo is never evaluated because the loop body does not run.

Indexing needs a list, so I materialise the entities before the loop. They are ids that the loop walks completely anyway, so the memory is modest compared with the rows. The URI for a row is still resolved in the consuming part, from entityIds[index], one at a time. Only the snapshot call itself overlaps.

Errors need to appear where they appear now. Take 200 entities with rows, where the one at position 150 fails. Today the client gets one batch of 100 and then the exception. In the new loop, positions 151 to 153 are already started when position 150 is awaited, but the client still gets the one batch and then the same failure. If position 152 fails first, its error stays in its task until its turn comes. Wrapping the call in an async lambda matters here, because even a synchronous throw becomes a faulted task instead of escaping from the start of a later entity.

Working ahead creates a duty the present loop does not have, which is that started snapshots can be left over. This happens when an earlier entity throws, when the client cancels, or when the consumer stops enumerating after a batch. I put the pending queue and a token source linked to ct into a small nested class that is asynchronously disposable. Its disposal cancels what remains and awaits each task. The hub consumes this method with await foreach, which disposes the enumerator, so leaving early reaches that cleanup as well.

Exceptions from leftover snapshots are swallowed during disposal, and that is intentional. Those entities come after the point where the stream ended, so the sequential loop would never have run them, and throwing from disposal would hide the real error. A try/finally around the loop would do the same job, but it would push the whole body a level deeper and mix the clean-up with the batching. With the await using declaration the loop still reads from top to bottom.

Cancellation shifts in one small way. The check on ct at the top of each round stays, but a snapshot cancelled while waiting now sees the linked token, so its OperationCanceledException may carry that token instead of ct. Code that checks whether ct itself is cancelled is unaffected. The file comment says that ct is passed to every awaited helper, which would no longer be strictly true, so I correct that sentence.

There is also a gentle change while a batch is being consumed. After the yield at index 99, positions 100 to 102 may continue in the background, whereas today everything rests until the client asks for more. The window bounds this to three snapshots, so a slow client cannot make rows pile up. If SnapshotRowAsync completes synchronously, there is simply no overlap and the total time stays about what it is now.

Tests should use a source whose snapshots finish on command. Completing them in reverse must still give rows in entity order, and 250 rows must still arrive as 100, 100 and 50. I would also assert that no more than four snapshots ever overlap, that no retrieval serves two at once, and that entities without a row leave the batch size alone. A failure at position 150 should come after exactly one batch. Stopping after the first batch should leave no snapshot running once the enumerator is disposed.

@@ -4,8 +4,9 @@
  * every instance of a type in batches. Each method takes the caller's pinned branch and domain,
  * resolves its target through _resolver, and builds a retrieval from the resolution's cached world
  * and function registry. Row production is then handed to StreamInstanceAligned, StreamEntityRange
- * or InstanceProjection. A failed resolution surfaces as a HubException, and ct is passed to every
- * awaited helper.
+ * or InstanceProjection. A type snapshot builds several retrievals instead of one, so that it can
+ * work on several instances at once. A failed resolution surfaces as a HubException, and every
+ * awaited helper is passed ct or, in a type snapshot, a token linked to it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,15 @@
 
 public sealed partial class AtlasHub : Hub
 {
+    /// <summary>Largest number of instances in one batch of a type snapshot.</summary>
+    private const int TypeSnapshotBatchSize = 100;
+
+    /// <summary>
+    /// Largest number of instance snapshots that one type snapshot stream keeps in flight. Each
+    /// of them has a retrieval to itself while it runs.
+    /// </summary>
+    private const int MaxSnapshotsInFlight = 4;
+
     // ── Streaming: single-value ──────────────────────────────────────────────
 
     /// <summary>
@@ -94,7 +104,9 @@
 
     /// <summary>
     /// Streams the current snapshot row of every instance of the resolved type,
-    /// in batches of up to 100 instances.
+    /// in batches of up to <see cref="TypeSnapshotBatchSize"/> instances. Up to
+    /// <see cref="MaxSnapshotsInFlight"/> snapshots run at once, but rows are always
+    /// yielded in entity order.
     /// </summary>
     private async IAsyncEnumerable<ValueRowSetDto> StreamTypeSnapshot(
         TypeResolution resolution,
@@ -102,29 +114,48 @@
         [EnumeratorCancellation] CancellationToken ct = default)
     {
         var world = resolution.Cached.World;
-        var retrieval = _retrievalFactory.Create(world, resolution.Cached.FunctionRegistry);
         var (real, constants) = InstanceProjection.EnumerateUnits(world, resolution.Archetype);
-        var entities = EntitiesOfArchetype(world, resolution.Archetype.Id);
+        var entityIds = EntitiesOfArchetype(world, resolution.Archetype.Id).ToList();
+        // One retrieval per snapshot that may be in flight, and no more than there are entities.
+        var retrievals = Enumerable
+            .Range(0, Math.Min(MaxSnapshotsInFlight, entityIds.Count))
+            .Select(_ => _retrievalFactory.Create(world, resolution.Cached.FunctionRegistry))
+            .ToArray();
         // The time is captured once, so every snapshot row and every batch in this stream is taken
         // at the same instant.
         var nowTicks = DateTime.UtcNow.Ticks;
-        var batch = new List<(string InstanceUri, IReadOnlyList<PointNormalizer.AlignedRow> Rows)>(100);
-
-        foreach (var entityId in entities)
+        var batch = new List<(string InstanceUri, IReadOnlyList<PointNormalizer.AlignedRow> Rows)>(TypeSnapshotBatchSize);
+        // Disposed however the stream ends, so no snapshot outlives it.
+        await using var window = new SnapshotWindow(ct);
+        var started = 0;
+
+        for (var index = 0; index < entityIds.Count; index++)
         {
             // Cancellation is checked for each entity before its snapshot is awaited.
             ct.ThrowIfCancellationRequested();
-            var row = await InstanceProjection.SnapshotRowAsync(retrieval, entityId, real, constants, nowTicks, ct);
+            // Tops the window up. The last entity to use the same retrieval lies before index, so
+            // its snapshot has already been awaited and the retrieval is free again.
+            while (started < entityIds.Count && started < index + retrievals.Length)
+            {
+                var entityId = entityIds[started];
+                var retrieval = retrievals[started % retrievals.Length];
+                window.Start(async token => await InstanceProjection.SnapshotRowAsync(
+                    retrieval, entityId, real, constants, nowTicks, token));
+                started++;
+            }
+
+            // Taken in the order started, so a failure surfaces only when its entity's turn comes.
+            var row = await window.TakeOldest();
             // Entities without a snapshot row are skipped and do not count toward the batch size.
             if (row is null)
             {
                 continue;
             }
 
-            batch.Add((RowSetBuilder.ResolveInstanceUri(world, entityId), new[] { row }));
+            batch.Add((RowSetBuilder.ResolveInstanceUri(world, entityIds[index]), new[] { row }));
             // With 250 rows, this yields two batches of 100 here and the remaining 50 after the
             // loop.
-            if (batch.Count == 100)
+            if (batch.Count == TypeSnapshotBatchSize)
             {
                 yield return AlignedBatch(real, constants, batch, includeWatermarks, nowTicks);
                 // Emptied after yielding so the same list collects the next batch.
@@ -138,4 +169,43 @@
             yield return AlignedBatch(real, constants, batch, includeWatermarks, nowTicks);
         }
     }
+
+    /// <summary>
+    /// Holds the snapshots that are started but not yet taken, oldest first. Disposal cancels
+    /// the ones left over and returns once all of them have ended.
+    /// </summary>
+    private sealed class SnapshotWindow : IAsyncDisposable
+    {
+        private readonly Queue<Task<PointNormalizer.AlignedRow?>> _pending = new();
+        private readonly CancellationTokenSource _stop;
+
+        public SnapshotWindow(CancellationToken ct)
+        {
+            _stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        }
+
+        public void Start(Func<CancellationToken, Task<PointNormalizer.AlignedRow?>> snapshot)
+            => _pending.Enqueue(snapshot(_stop.Token));
+
+        public Task<PointNormalizer.AlignedRow?> TakeOldest() => _pending.Dequeue();
+
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            while (_pending.TryDequeue(out var snapshot))
+            {
+                try
+                {
+                    await snapshot;
+                }
+                catch (Exception)
+                {
+                    // The stream ended before this entity's turn, so its outcome concerns nobody;
+                    // throwing here would hide the error that ended the stream.
+                }
+            }
+
+            _stop.Dispose();
+        }
+    }
 }
